Both assessment lookups bury their real work inside a condition, with a null placeholder set up beforehand, so it is hard to see what someone gets when asking about their own response. Make that case obvious at the start of each lookup and simplify the rest. Results must not change: no assessment for the single lookup, an empty list for the other.

Both public lookups here answer a simple question first: is the user asking about their own response? Today that answer is implicit. Each method declares a local set to null, wraps all the useful work in a check that response.User.Id differs from user.Id, and leaves the own-response case to fall out at the bottom. In GetAssessmentOfResponseFromUser that means a null leaks through to the return. In GetAssessmentsVisibleByUser it means a null travels down to a `??` that turns it into an empty list.

The `??` on the list is the most misleading part. It reads as if it protects against the repository returning null, but it cannot: the foreach runs over that same variable first and would throw a NullReferenceException before the return is reached. Its only real purpose is the own-response case, so the empty list belongs next to that condition. The single lookup has a similar detour, a separate null check that swaps in a new Assessment when the repository finds none, which a coalescing expression states in one line.

I turn the check around and return early in both methods, null in one and a new empty list in the other. After that the locals are declared where they get their value and the main path loses a level of nesting. I consider moving the comparison into a shared private method, but it is one short expression, and the two methods answer it differently, so an extra hop buys little. Merging the two lookups further makes less sense: one fills in Response and User and may create an assessment, while the other only adds questions to whatever the repository returns.

Take a response whose author has id 7. If user 7 asks, the present lines skip the block and give null from the single lookup and an empty list from the other; the new lines give the same two results straight from the guards, still without constructing a repository. If user 9 asks and the repository finds no assessment, the single lookup gives a fresh Assessment with Response and User set and the questions added, before and after. For the list, an empty result from the repository comes back as that same empty list either way, and a null result still fails in the foreach, so I neither hide nor introduce a failure there.

Signatures and the difference between null and an empty list stay as they are, since callers probably rely on both. Tests should pin the own-response case for each method: null for one, a non-null list with no items for the other. Those need no stored data, because the guard returns before the repository is created. The other path creates its repository inside the method, so covering it probably needs a test database; there I would check that a missing assessment comes back as a new one tied to the given response and user.

@@ -22,23 +22,18 @@
 		/// <returns>The corresponding assessment</returns>
 		public Assessment GetAssessmentOfResponseFromUser(Response response, User user)
 		{
-			Assessment assessment = null;
+			if (response.User.Id == user.Id)
+			{
+				return null;
+			}
 
-			if (response.User.Id != user.Id)
-			{
-				AssessmentRepository repository = new AssessmentRepository();
-				assessment = repository.GetAssessmentOfResponseFromUser(response.Id, user.Id);
+			AssessmentRepository repository = new AssessmentRepository();
+			Assessment assessment = repository.GetAssessmentOfResponseFromUser(response.Id, user.Id) ?? new Assessment();
 
-				if (assessment == null)
-				{
-					assessment = new Assessment();
-				}
+			assessment.Response = response;
+			assessment.User = user;
 
-				assessment.Response = response;
-				assessment.User = user;
-
-				this.AddQuestionsToAssessment(assessment, response);
-			}
+			this.AddQuestionsToAssessment(assessment, response);
 
 			return assessment;
 		}
@@ -51,20 +46,20 @@
 		/// <returns>The corresponding list of assessments</returns>
 		public List<Assessment> GetAssessmentsVisibleByUser(Response response, User user)
 		{
-			List<Assessment> assessments = null;
-
-			if (response.User.Id != user.Id)
+			if (response.User.Id == user.Id)
 			{
-				AssessmentRepository repository = new AssessmentRepository();
-				assessments = repository.GetAssessmentsOfResponse(response.Id);
-
-				foreach (Assessment assessment in assessments)
-				{
-					this.AddQuestionsToAssessment(assessment, response);
-				}
+				return new List<Assessment>();
 			}
 
-			return assessments ?? new List<Assessment>();
+			AssessmentRepository repository = new AssessmentRepository();
+			List<Assessment> assessments = repository.GetAssessmentsOfResponse(response.Id);
+
+			foreach (Assessment assessment in assessments)
+			{
+				this.AddQuestionsToAssessment(assessment, response);
+			}
+
+			return assessments;
 		}
 		private void AddQuestionsToAssessment(Assessment assessment, Response response)
 		{
